When a test fails, disposing its game run deletes the data folder and drops the captured game log, so nothing is left to examine. Setting GAME_TEST_KEEP=1 should leave each run's folder in place with its log inside, and say where it is.

Each run gets a folder of its own under the temp path, named "game-test-" plus a fresh GUID, and collects the game's output in an in-memory StringWriter. Dispose puts the console back, resets the engine and then deletes the folder recursively. A test that fails inside a using block still goes through Dispose, so the save files and the log disappear just when somebody wants to read them. Commenting out the delete by hand keeps the save files but not the log, which is only in memory.

An environment variable suits this better than a constructor argument. The choice belongs to the person running the tests, and an argument would mean touching every test under investigation and undoing it afterwards. Keeping the folder only after a failure would be neater, but nothing in Dispose knows how the test ended. I therefore keep every run while the variable is set, and people can narrow the run to the test they care about.

With the variable unset, a run in game-test-ab12 ends as it does today: the folder is deleted and an IOException from that is swallowed. With GAME_TEST_KEEP=1, the same folder stays, gains game-test.log with the text from Log, and its path goes to the restored console. Any other value, such as 0, counts as unset. The path matters because the GUID makes folders impossible to match to tests by name.

The log is written only at disposal, so tests that look at files in DataDir during a run do not meet an extra one. I create the folder first, in case the game never wrote there, and swallow an IOException as the delete does, so that a full disk does not hide the real failure. Kept folders pile up in the temp path, which is acceptable for something switched on deliberately. A check should pin both sides: the folder is gone by default, and it holds the log when the variable is 1. Since the value is read once per process, that second case needs a test process started with it set.

@@ -9,6 +9,8 @@
 public sealed class GameRun : IDisposable
 {
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    // GAME_TEST_KEEP=1 leaves each run's data folder behind, with the game's log in it, to look into a failed test.
+    static readonly bool keepData = Environment.GetEnvironmentVariable("GAME_TEST_KEEP") == "1";
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out, writer;
 
@@ -72,6 +74,19 @@
     {
         Console.SetOut(console);
         EngineHost.Reset();
+        if (keepData)
+        {
+            try
+            {
+                // The game may have written nothing there yet.
+                Directory.CreateDirectory(DataDir);
+                File.WriteAllText(Path.Combine(DataDir, "game-test.log"), Log);
+            }
+            catch (IOException) { }
+            // The folder's name is random: without its path nobody could tell which run it was.
+            console.WriteLine("Game run kept in " + DataDir);
+            return;
+        }
         try { Directory.Delete(DataDir, true); } catch (IOException) { }
     }
 }
